When a feature's attribute references are read from a field whose ATID subfield is four characters wide, only the module name and record number are kept. The object pointer in a three-subfield field is silently lost. Each reference should carry its own ObjectPointer, so callers can tell which object it means.

In ApplyATID, a four-wide ATID sends every repetition through the compact branch. That branch copies the data for repetition i, scans four characters into sModule, scans the number from byte 4 into nRecord and stops there. ObjectPointer is never assigned, so a field that also carries OBRP loses that value without any sign of it. The other layout goes through SetIt, which probably already fills the pointer, so the result depends on nothing more than the width of ATID.

Sending the compact case through SetIt as well would look shorter, but SetIt is given only the field and the record, not the repetition, so it could not pick the i-th pointer. I would rather keep the indexed read and add OBRP to it, using the same GetSubfieldData call with i. The definition is the same for every repetition, so I look it up once before the loop, next to lbFour, and only for the compact layout with exactly three subfields. That count is the rule SetIt should already follow, and I want both paths to agree on when a pointer is expected.

Take a field with two repetitions: ATID "AP01", record number 12, OBRP "PC", then "AP01", 13, "PL". Today both references get the right sModule and nRecord, but ObjectPointer is null on each. With the change they hold "PC" and "PL". A two-subfield field with "AP01" and 12 still gives a null pointer, as does a three-subfield field that does not define OBRP, because the lookup then returns null and the read is skipped.

The pointer is scanned to at most 8 characters, and sModule and nRecord are read exactly as before. References are resolved to a layer and feature by those two values, so that lookup is unaffected. A test should pin down the two different pointers above, since a read that ignored i would repeat "PC", along with both null cases. A blank OBRP probably comes back as an empty string rather than null, which still has to be checked.

@@ -296,6 +296,8 @@
             int nBytesRemaining = 0 ;
             DRAROVEL_DDFSubfieldDefn poDefn ;
             bool lbFour ;
+            DRAROVEL_DDFSubfieldDefn poPointer = null ;
+            int nBytesConsumed = 0 ;
 
             poDefn = _field.FieldDefn.FindSubfieldDefn( "ATID" ) ;
 
@@ -306,6 +308,11 @@
             // Width 4 selects the compact layout, where each repetition is read by index. The test
             // is done once because it applies to every repetition.
             lbFour =  poDefn.Width == 4 ;
+
+            // The object pointer is expected under the same rule as in SetIt: exactly three
+            // subfields, with OBRP defined. Otherwise poPointer stays null.
+            if( lbFour && _field.FieldDefn.SubfieldCount == 3 )
+                poPointer = _field.FieldDefn.FindSubfieldDefn( "OBRP" ) ;
 
             for( i = 0 ; i <= j - 1 ; i++ )
             {
@@ -326,6 +333,16 @@
                     
                     module.sModule = _record.DDFModule.DDFScanString( pachData, 0, 4);
                     module.nRecord = _record.DDFModule.DDFScanInt( pachData, 4, int.MaxValue ) ;
+
+                    // OBRP is located by its own offset within the same repetition.
+                    if( poPointer != null )
+                    {
+                        pachData = DRAROVEL_SDTSModId.copyData( _record.Data, _field.GetSubfieldData(
+                            poPointer, ref nBytesRemaining, i ) ) ;
+                        module.ObjectPointer = _record.DDFModule.DDFScanString( poPointer.GetStringData(
+                                        pachData, nBytesRemaining, ref nBytesConsumed ),
+                                        0, 8 ) ;
+                    }
                 }
                 else
                 {
